Every zombie dog makes its one jump roll at a fixed 80 units from the player along x, and it rolls even when the player is already behind it, so it can leap away from the player. Level setup should be able to tune this per dog, with today's behaviour kept as the default.

In Run, the dog takes the x distance to the Player-tagged object as `dist`. It makes its single roll when `!jumped && dist <= 80`. The distance comes from Vector2.Distance on x-only vectors, so it has no sign. It cannot tell whether the player is in front of the dog or has already been passed. The 80 is also a literal, so every dog uses the same trigger no matter how the level is laid out.

I want two public fields next to `jumped`. One is a trigger distance that defaults to 80. The other is a flag, off by default, that only allows the roll while the player is level with or ahead of the dog in its facing direction. Enemies.cs creates the component with Add<ZomDog> and leaves these fields unset, so every existing dog keeps exactly its current behaviour. Making the distance scale with Data.cycle, the way Start already scales horSpeed and jumpRate, would change every dog without a way to opt out. Plain fields are the smaller and safer change. For the ahead test I multiply the x offset to the player by `direction`. That matches how `direction` already signs hspeed, and it avoids adding a second distance calculation.

When the flag blocks the roll, `jumped` stays false. That matters. The dog has not used its roll, so it can still roll later if the player gets ahead of it again. It also remains eligible for GoBack, which checks `!jumped`. The comment above `dist` mentions "the 80 unit trigger", so I reword it to talk about the trigger distance. A test should check that the defaults give identical rolls, that a dog with the player behind it never sets `jumped` when the flag is on, and that a player exactly level (offset 0) still counts as ahead.

Example: the dog is at x 500 facing right, and the player is at x 450. Today dist is 50, which is within 80, so the dog rolls. With the new defaults it still rolls. With `jumpOnlyAhead` set, the offset is -50 × 1, which is below 0, so there is no roll and `jumped` stays false. With the trigger distance set to 40, the same dog waits until dist is 40 or less.

@@ -26,6 +26,16 @@
 	/// once.
 	/// </summary>
 	private bool jumped;
+	/// <summary>
+	/// Distance along x from the player at which the jump roll is made.
+	/// </summary>
+	public float jumpTriggerDist = 80;
+	/// <summary>
+	/// When set, the roll is made only while the player is level with or ahead of the dog in its
+	/// facing direction, so a dog that has already run past the player does not leap away. A
+	/// skipped roll does not set jumped.
+	/// </summary>
+	public bool jumpOnlyAhead = false;
 	private int backward = 2;
 	private int jumpRate = 7;
 	private int jumpStep;
@@ -82,10 +92,11 @@
 	{
 		if (state == run) {
 			GameObject player = GameObject.FindWithTag("Player");
-			// Only x positions count, so the player's height does not affect the 80 unit trigger.
+			// Only x positions count, so the player's height does not affect the trigger distance.
 			float dist = Vector2.Distance(new Vector2(transform.position.x, 0), new Vector2(player.transform.position.x, 0));
+			bool ahead = (player.transform.position.x - transform.position.x) * direction >= 0;
 			
-			if (!jumped && dist <= 80) {
+			if (!jumped && dist <= jumpTriggerDist && (ahead || !jumpOnlyAhead)) {
 				jumped = true;
 				int rate = Random.Range(0, jumpRate);
 				if (rate == 0) {
